The account step can get stuck or act on a check the user has already left. If validation returns a result code the page does not know, nothing happens: Next stays disabled and the waiting grid stays up. If the plugin throws during validation, nothing catches it on the background thread. Pressing Previous or Cancel at the wrong moment can still let a finished check navigate or show its message afterwards. Every check should end with either the next step or a usable page and a message, and a check the user has left should have no effect.

The page disables Next, shows the waiting grid and starts a background thread that runs checkAccount. From then on, the only things that get the user out of the waiting state are what that thread posts back, or leaving the page. So every way the thread can end has to lead somewhere, and today several do not.

The first gap is the switch on the code from CheckValid. It handles 33024, 33028, 33030 and 33026 and has no default. Take a return value of 33025: no case matches, the method ends, nothing is posted to the Dispatcher, and the page sits there with Next disabled and the waiting grid visible. With the new code the same 33025 goes to showCheckFailure, which calls initUI and falls into its default case, so the controls come back and the user sees "Error".

The second gap is exceptions. CheckValid and RetrieveAlbumList both run with no try around them, on a thread this page creates itself. An unhandled exception on such a thread normally takes the whole process down, which is a harsh answer to a failed lookup. Both calls probably go over the network, so a throw is not an exotic case. The worker is the only sensible place to catch it, because nothing above checkAccount could.

The third gap is about timing. OnButtonPreviousClick aborts the thread so that its result cannot navigate away, and that works only while the thread is still running. Once the worker has called BeginInvoke, the delegate belongs to the Dispatcher queue and Abort cannot reach it. Suppose CheckValid returns 33030 and the worker posts its delegate just as the click on Previous is being handled. Today the handler aborts a thread that is finished or about to finish, goes back, and then the queued delegate shows the invalid-account message over the previous step. With 33024 it is worse, since General_NextSetting pulls the user forward again.

So I need a test made at the moment the result is applied, on the UI thread, and not only an attempt to stop the worker. The field checkAccountThread already identifies the pending check: it is assigned before Start and cleared by Previous. The worker remembers Thread.CurrentThread, and the posted delegate compares it with the field. If they differ, the check has been left and the delegate returns without doing anything. In the example above, Previous sets the field to null, the comparison fails, and no message appears.

No lock is needed for this. The field is written in the click handlers, the Loaded handler and the posted delegate, all of which run on the UI thread, and the worker itself never reads it. Because the assignment comes before Start, even a check that finishes instantly finds its own thread in the field when its delegate runs.

I considered a separate token or a counter per check, but the thread object is already unique per press of Next, so another identity would only be something more to keep in step. I also considered dropping Abort altogether and relying on the comparison alone. That would let an abandoned worker keep calling the plugin while a new one starts, and I do not know that the plugin tolerates overlapping calls. Keeping Abort preserves today's behaviour there, and the comparison covers what Abort misses.

Abort does interact with the new catch blocks. A ThreadAbortException would otherwise land in the general handler and choose a failure outcome. The abort, raised again at the end of that handler, would keep it from being posted anyway, but a separate catch that simply returns says more clearly that an aborted check has nothing to report. The runtime raises the abort again at the end of that block, so the thread still ends.

The channel field has to go as well. Today checkAccount and its delegate both read it, so a second press of Next replaces the object that an older delegate would hand over. With a local variable passed to checkAccount, each check holds the channel it was started with. The values set on the channel in the Next handler are untouched.

Dropping a check happens in three places, so it becomes one method, abandonCheck. Previous uses it in place of its own block. Cancel needs it because today it only closes the window, and a queued 33024 result would then call General_NextSetting on a window that is closing. Cancel also calls initUI before Close, because if something were to refuse the close, the page would otherwise stay in its waiting state with no check left to end it.

The third place is the Loaded handler. It calls initUI, which makes Next available again, without regard for a check still in progress. WPF can raise Loaded more than once for the same element, so a second check could start beside the first. Dropping the pending one first keeps the rule that only one check is live. On a first visit the field is null and abandonCheck returns at once.

For messages, I keep the existing wording for the known codes: 33030 still shows the invalid-account text, 33026 the connection failure and 33028 the plain "Error". Unknown codes and exceptions share that last one. Calling every exception a connection failure would be a guess, and telling the user the account is invalid would be wrong if the plugin simply broke. In each case the controls are restored before the message box opens, as they are now.

The success path keeps its shape: RetrieveAlbumList still runs on the worker after 33024, and its collection goes to General_NextSetting on the UI thread. If RetrieveAlbumList throws, the outcome is the failure one, so there is no half-finished navigation. The field is cleared before the outcome runs, so by the time a message box is open or the window has moved on, the page no longer counts a check as pending.

A test should use a plugin stand-in that returns a chosen code or throws, and should pump the Dispatcher. It should pin that 33025 and a throwing CheckValid both end with Next enabled and the waiting grid hidden, and that 33024 reaches General_NextSetting exactly once with the channel built for that press. The most valuable case lets the worker post its result, calls the Previous handler before the queue is processed, and then asserts that neither navigation nor a message follows. The page's public surface, including m_plugin, which MainWindow sets, stays the same.

@@ -2,8 +2,9 @@
  * Drives the wizard step where the user enters a Picasa account name or gallery URL for a
  * general-account channel. On Next, the account name is pulled out of the input and a ChannelInfo
  * is built, then a background thread asks the plugin to validate it. The worker posts every UI
- * change back through the Dispatcher. On one result it hands the channel and album list to the
- * hosting MainWindow; on the others it restores the controls and shows a message. Navigation goes
+ * change back through the Dispatcher, where it takes effect only while that check is still the
+ * pending one. On one result the channel and album list go to the hosting MainWindow; on any
+ * other, or if the plugin throws, the controls are restored and a message shown. Navigation goes
  * through the MainWindow stored in Tag, which MainWindow's constructor sets.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DigitalFrame.StructureDefine;
 using DigitalFrame.PluginInterface;
 
@@ -59,6 +61,8 @@
 
 		void General_AccountPage_Loaded(object sender, RoutedEventArgs e)
 		{
+			// initUI enables Next, so a check still pending from before has to be dropped first.
+			abandonCheck();
             initUI();
 		}
 
@@ -66,11 +70,7 @@
 		{
 			// Stops a pending validation so its result cannot navigate away from the page the user
 			// has gone back to.
-			if (checkAccountThread != null)
-			{
-				checkAccountThread.Abort();
-				checkAccountThread = null;
-			}
+			abandonCheck();
 
 			(this.Tag as MainWindow).Previous_toInit();
 		}
@@ -101,69 +101,107 @@
 			// started while one is pending.
 			buttonNext.IsEnabled = false;
 			gridWaiting.Visibility = Visibility.Visible;
-			channel = new DigitalFrame.StructureDefine.ChannelInfo();
+			ChannelInfo channel = new DigitalFrame.StructureDefine.ChannelInfo();
 			channel.Account = account;
 			channel.AlbumMode = DigitalFrame.StructureDefine.ALBUMMODE.GENERALACCOUNT;
 			channel.Resource = DigitalFrame.StructureDefine.PhotoResource.Picasa;
 			channel.Source = "Picasa";
 
-			checkAccountThread = new Thread(new ThreadStart(() => { checkAccount(); }));
+			checkAccountThread = new Thread(new ThreadStart(() => { checkAccount(channel); }));
 			checkAccountThread.IsBackground = true;
 			checkAccountThread.Start();
 		}
 
-        private ChannelInfo channel;
+		// The worker whose result the page is waiting for, or null when there is none. Only the UI
+		// thread uses this field, so it needs no lock.
         private Thread checkAccountThread;
 
 		/// <summary>
+		/// Drops the pending check, if there is one, so that its result has no effect on the page.
+		/// </summary>
+		private void abandonCheck()
+		{
+			if (checkAccountThread == null)
+				return;
+
+			// Abort cannot recall a result the worker has already posted; clearing the field is
+			// what makes such a result do nothing.
+			Thread worker = checkAccountThread;
+			checkAccountThread = null;
+			worker.Abort();
+		}
+
+		/// <summary>
 		/// Runs on the worker thread, so the validation and album fetch block here rather than on
-		/// the UI thread; WPF controls belong to the UI thread, so each branch touches them only
-		/// through Dispatcher.BeginInvoke.
-		/// </summary>
-		private void checkAccount()
-		{
-			int err = (m_plugin as PlugIn).CheckValid(channel);
+		/// the UI thread; WPF controls belong to the UI thread, so the outcome is only chosen here
+		/// and is carried out through Dispatcher.BeginInvoke.
+		/// </summary>
+		private void checkAccount(ChannelInfo channel)
+		{
+			Thread worker = Thread.CurrentThread;
+			ThreadStart outcome;
+
+			try
+			{
+				int err = (m_plugin as PlugIn).CheckValid(channel);
+				if (err == 33024)
+				{
+					AlbumInfoCollection albumCollection = m_plugin.RetrieveAlbumList(channel);
+					outcome = () => { (this.Tag as MainWindow).General_NextSetting(channel, albumCollection); };
+				}
+				else
+				{
+					outcome = () => { showCheckFailure(err); };
+				}
+			}
+			catch (ThreadAbortException)
+			{
+				// The check was abandoned, so there is nothing to report.
+				return;
+			}
+			catch (Exception)
+			{
+				// Nothing above this method would handle it; 33028 shows the plain error message.
+				outcome = () => { showCheckFailure(33028); };
+			}
+
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+				{
+					// The check may have been abandoned after this was posted.
+					if (checkAccountThread != worker)
+						return;
+
+					checkAccountThread = null;
+					outcome();
+				}));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for every result other than 33024. The controls are restored
+		/// before the message, so the user can edit the account and retry.
+		/// </summary>
+		private void showCheckFailure(int err)
+		{
+			initUI();
+
 			switch (err)
 			{
-                case 33024:
-				    {
-					    AlbumInfoCollection albumCollection = m_plugin.RetrieveAlbumList(channel);
-
-					    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-					    {
-						    (this.Tag as MainWindow).General_NextSetting(channel, albumCollection);
-					    }));
-					    break;
-				    }
-				// Each of the other handled codes calls initUI before its message, so the user can
-				// edit the account and retry.
-				case 33028:
-					this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-						{
-							initUI();
-							MessageBox.Show("Error");
-						}));
+				case 33030:
+					string captionPicasaAccountInvalid = Properties.Resources.GeneralAccount_MessageBox_InvalidAccount_Caption;
+					string messagePicasaAccountInvalid = Properties.Resources.GeneralAccount_MessageBox_InvalidAccount_Message;
+					string show = captionPicasaAccountInvalid + "\n" + messagePicasaAccountInvalid;
+					MessageBox.Show(show, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					break;
 
-                case 33030:
-				    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-					    {
-						    initUI();
-						    string captionPicasaAccountInvalid = Properties.Resources.GeneralAccount_MessageBox_InvalidAccount_Caption;
-						    string messagePicasaAccountInvalid = Properties.Resources.GeneralAccount_MessageBox_InvalidAccount_Message;
-						    string show = captionPicasaAccountInvalid + "\n" + messagePicasaAccountInvalid;
-						    MessageBox.Show(show, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					    }));
-				    break;
-
 				case 33026:
-					this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-						{
-							initUI();
-							string caption = Properties.Resources.String_MessageBox_Connect_Fail_Caption;
-							string message = Properties.Resources.String_MessageBox_Connect_Fail_Message;
-							MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						}));
+					string caption = Properties.Resources.String_MessageBox_Connect_Fail_Caption;
+					string message = Properties.Resources.String_MessageBox_Connect_Fail_Message;
+					MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					break;
+
+				// 33028, and any code this page does not know.
+				default:
+					MessageBox.Show("Error");
 					break;
 			}
 		}
@@ -205,6 +243,9 @@
 
 		private void OnButtonCancelClick(object sender, RoutedEventArgs e)
 		{
+			// The controls are restored too, so the page is not left waiting if the window stays open.
+			abandonCheck();
+			initUI();
 			(this.Tag as MainWindow).Close();
 		}
 
